An action filter can end up requiring both "posted straddle" and "did not post straddle", or both "limp" and "not limp". No action can satisfy either pair. It happens when both options are turned on, or when another filter is loaded into an editor that already has the negative option set. Turning one option on should turn its opposite off, and bindings should be told. If a stored filter holds both, the positive one should still win.

PostedStraddle and NotPostedStraddle are opposites, and so are IsLimp and IsNotLimp, yet each setter only stores its own value and raises PropertyChanged. Nothing stops both halves of a pair from being true. Loading already treats them as exclusive: the negative flag is read from Pars only when the positive one is false, so the positive one wins if both keys are present. The editing side never applies that rule. Writing the model back probably emits one key per true flag, so a contradictory pair would be saved and then lose its negative half on the next load.

Loading has a gap of its own. When the positive flag is true, the negative one is skipped rather than reset, and the comment there says it keeps its current value. Suppose the view model has NotPostedStraddle true and SetModel receives a model whose Pars holds only PostedStraddle. Today PostedStraddle becomes true and NotPostedStraddle stays true, although the model never asked for it. A freshly constructed view model hides this because the field starts false, and the callers I know of do construct a new instance for each action, so it only bites on reuse.

I put the rule in the four setters: when a flag is set to true and its opposite is on, the opposite is set to false. That covers both routes, because SetModel assigns PostedStraddle and IsLimp through their properties before deciding whether to read the negative keys. In the example above, assigning PostedStraddle = true now clears NotPostedStraddle, and the skipped read is correct. Resetting the negative flags inside SetModel alone would mend reuse but still let a user turn both on. Dropping one key while writing the model would leave the editor showing two options with only one saved.

Order inside the setter matters. The backing field is stored first, then the opposite is cleared through its property, then the setter raises its own notification. Any listener reacting to the first event therefore already sees a consistent pair. The nested call passes false, so it cannot bounce back. Clearing only when the opposite is actually on avoids needless notifications, and setting a flag to false never touches the other, so both can still be off, meaning no restriction. With IsLimp true, setting IsNotLimp to true today leaves both true; with the new setters it leaves IsLimp false and IsNotLimp true, and raises IsLimp before IsNotLimp.

Tests should turn on each flag while its opposite is on, for both pairs and in both directions, and check the values and the two notifications. They should also load a positive-only model into a view model whose negative flag is set, load a model holding both keys and expect only the positive flag, and confirm that turning a flag off leaves its opposite alone. The SetModel comments need to follow, since the skipped flag no longer keeps its old value.

@@ -835,10 +835,18 @@
 			set
 			{
 				_postedStraddle = value;
+				if (value && NotPostedStraddle)
+				{
+					NotPostedStraddle = false;
+				}
 				RaisePropertyChanged("PostedStraddle");
 			}
 		}
 
+		/// <summary>
+		/// Opposite of PostedStraddle. Setting either one to true clears the other before
+		/// PropertyChanged is raised, so both are never true together. Both may be false.
+		/// </summary>
 		public bool NotPostedStraddle
 		{
 			get
@@ -848,6 +856,10 @@
 			set
 			{
 				_notPostedStraddle = value;
+				if (value && PostedStraddle)
+				{
+					PostedStraddle = false;
+				}
 				RaisePropertyChanged("NotPostedStraddle");
 			}
 		}
@@ -861,10 +873,17 @@
 			set
 			{
 				_isLimp = value;
+				if (value && IsNotLimp)
+				{
+					IsNotLimp = false;
+				}
 				RaisePropertyChanged("IsLimp");
 			}
 		}
 
+		/// <summary>
+		/// Opposite of IsLimp, kept exclusive in the same way as the straddle pair.
+		/// </summary>
 		public bool IsNotLimp
 		{
 			get
@@ -874,6 +893,10 @@
 			set
 			{
 				_isNotLimp = value;
+				if (value && IsLimp)
+				{
+					IsLimp = false;
+				}
 				RaisePropertyChanged("IsNotLimp");
 			}
 		}
@@ -942,15 +965,16 @@
 			IsBetSizeInM = model.Pars.ContainsKey(ActionParameters.AmountInMLeft) || model.Pars.ContainsKey(ActionParameters.AmountInMRight);
 			IsBetSizeInBB = !IsBetSizeInM;
 			PostedStraddle = model.Pars.ContainsKey(ActionParameters.PostedStraddle);
-			// NotPostedStraddle is read only when PostedStraddle is false, and otherwise keeps its
-			// current value. If both keys are present, only PostedStraddle is taken.
+			// NotPostedStraddle is read only when PostedStraddle is false. Otherwise the
+			// PostedStraddle setter has already cleared it. If both keys are present, only
+			// PostedStraddle is taken.
 			if (!PostedStraddle)
 			{
 				NotPostedStraddle = model.Pars.ContainsKey(ActionParameters.NotPostedStraddle);
 			}
 			IsLimp = model.Pars.ContainsKey(ActionParameters.IsLimp);
 			// IsLimp and IsNotLimp follow the same rule as the straddle pair: IsLimp wins when
-			// both keys are present.
+			// both keys are present, and its setter has already cleared IsNotLimp.
 			if (!IsLimp)
 			{
 				IsNotLimp = model.Pars.ContainsKey(ActionParameters.IsNotLimp);
